The confirmation popup only reports back when Yes is pressed, and only in SelfMade mode. When the player answers No, or dismisses a message-only alert, the calling screen gets no signal at all, and the fixed modes never report either way. Screens that pause input or wait on the answer therefore cannot tell when the popup has gone or what was chosen. Callers should be able to register something that runs once when the popup closes, in any mode, and learn whether Yes was chosen. Existing popups must behave exactly as they do now.

Today the popup is a thin state machine around `PopupMode`. `OnYesButton` switches on the mode: in SelfMade it invokes `yesButtonEventHandler`, and in the fixed modes it calls a hard-wired target such as `StageUICtrl.instance.BackStageSelect()` or `StartStageSettingCtrl.instance.SaveConfig()`. It then calls the private `Close`. `OnNoButton` only calls `Close`. `Close` starts the popup's close animation and destroys the object 0.5 seconds later. No path tells the creator that the popup has closed, and the No answer is never passed out.

That gap matters for how the popup is used. The title screen opens a SelfMade popup with `CallImportFunction` as the Yes handler. If the player declines, the title screen is never told. The DataFullWarning alerts are shown with `ShowButton(false)`, so they are purely informational, and their creators cannot find out when the message has been read. The stage and literacy screens open BackStageSelect and GoToStageSelectFromLiteracy popups. If those screens pause anything while the popup is up, there is no hook on No to resume it.

The code suggests a narrower fix: add a No counterpart to `SetYesButtonEventHandler` that only SelfMade honours. I don't want that. It leaves the fixed modes silent. It also forces a caller who only cares that the popup is gone to register two actions. A single close notification of type `Action<bool>`, true when Yes closed the popup and false when No did, covers every mode in one place. It sits beside the existing Yes handler and does not replace it. The SelfMade Yes handler and the mode-specific actions still run exactly as now, and the new notification runs after them, from inside `Close`.

To carry the answer into `Close`, the private method gains a `bool isYes` parameter. `OnYesButton` calls `Close(true)` and `OnNoButton` calls `Close(false)`. Because `Close` is private, no other class is affected. The public `OnYesButton` and `OnNoButton`, which the prefab's buttons presumably target, keep their signatures. The close button shown by `ShowButton(false)` is probably wired to `OnNoButton` as well, so a dismissed message would report false. That wiring lives in the prefab and still has to be checked. The new setter, `SetClosedEventHandler`, is the name callers will use.

The order inside `Close` is deliberate. `_popupCtrl.Close()` still comes first, so the animation starts before the close handler runs. The handler is read into a local, the field is cleared, and only then is the local invoked. The object stays alive for 0.5 seconds after `Close`, and a second tap in that window can reach `Close` again. Clearing first means the caller hears about the close exactly once, even if the handler throws or opens another popup. The repeated mode action on a double tap is a separate matter, and I leave it as it is. The delayed `Destroy` is unchanged.

Two examples. First, a SelfMade popup with `CallImportFunction` as the Yes handler and a close handler that records the answer. Today, pressing No animates the popup closed and nothing else happens. With the change, the handler receives false. Pressing Yes still runs `CallImportFunction` first, and then the handler receives true. Second, a DataFullWarning popup whose creator sets no close handler. `closedEventHandler` is null, the `?.Invoke` does nothing, and the popup closes and is destroyed after 0.5 seconds exactly as it does today. So every current caller gets identical behaviour.

The class summary currently says only that Yes acts by the mode and that both buttons close the popup. It has to mention the close notification, and the new field and setter get summaries in the file's style. Nothing else depends on these members, and the enum and `PopupMode` stay as they are.

A test should pin down several cases. In SelfMade mode, pressing Yes invokes the Yes handler before the close handler, and the close handler gets true. Pressing No invokes only the close handler, with false. A second press within the destroy delay does not invoke the close handler again. With no close handler registered, both buttons still close the popup without an exception. For a fixed mode such as SaveConfig, the close handler should also fire with true after the mode action.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 確認表示（アラート）プレハブの制御。The caller sets PopupMode and the texts after
     /// Instantiate; Yes acts by the mode, and Yes and No both close the popup.
+    /// A handler set with SetClosedEventHandler runs once on close, in any mode,
+    /// and is told whether Yes was pressed.
     /// </summary>
     public class AlertCanvasCtrl : MonoBehaviour
     {
@@ -49,6 +51,9 @@
         /// <summary>SelfMade で Yes を押した時の処理</summary>
         private Action yesButtonEventHandler;
 
+        /// <summary>閉じた時の処理（はいで閉じたら true）</summary>
+        private Action<bool> closedEventHandler;
+
         public void SetInfoText(string text)
         {
             tmprInfo.Text = text;
@@ -73,6 +78,15 @@
             yesButtonEventHandler = handler;
         }
 
+        /// <summary>
+        /// Sets an action run once when the popup closes, in any mode, after the Yes action.
+        /// It receives true when Yes closed the popup and false when No closed it.
+        /// </summary>
+        public void SetClosedEventHandler(Action<bool> handler)
+        {
+            closedEventHandler = handler;
+        }
+
         public void OnYesButton()
         {
             switch (PopupMode)
@@ -93,17 +107,21 @@
                     LiteracyUICtrl.instance.BackStageSelect();
                     break;
             }
-            Close();
+            Close(true);
         }
 
         public void OnNoButton()
         {
-            Close();
+            Close(false);
         }
 
-        private void Close()
+        private void Close(bool isYes)
         {
             _popupCtrl.Close();
+            // 閉じたことは一度だけ知らせる
+            var handler = closedEventHandler;
+            closedEventHandler = null;
+            handler?.Invoke(isYes);
             // 閉じるアニメーションの後に削除する
             Destroy(gameObject, 0.5f);
         }
